RailArea is queried every frame by the rail operator: each area gets a containment test, and the current area then resolves the target's point on its polygon edge. Both queries do more work than they need. The containment test takes a square root. The edge lookup reads the transform and the node transforms several times, normalizes the same direction twice and computes the arc cosine twice on one side. It also issues three debug ray calls that still run in player builds. The lookup should be lean in shipped builds, with the same results and editor gizmos kept.

Two methods sit on the per-frame path. The operator loops over its `_railAreas` and calls `EvaluateIsTargetInside` on each one. It then returns `CurrentArea.GetNodePosition(position)`. That makes both of them hot, and both carry avoidable cost.

`EvaluateIsTargetInside` builds the offset from `transform.position` and takes its `magnitude`, which is a square root. It then compares the result against `_radius`. Comparing `sqrMagnitude` against `_radius * _radius` gives the same answer for every non-negative radius without the root. The one trap is a negative radius. Today `dis <= _radius` can never be true then, because a length is never negative. Squaring would turn the radius positive and suddenly admit nearby targets. So I return false up front when `_radius < 0`. A NaN radius fails every comparison in both forms, so it stays "outside". A target exactly on the radius stays inside: the distance to (0,0,1) with radius 1 gives 1 <= 1 today and 1 <= 1 squared. Right at the boundary the two forms can round differently in the last bit of a float. That is far below anything the rail logic can notice.

`GetNodePosition` is busier. It touches `transform` over and over. `transform.position` is read once for the flattened direction and again in every `Debug.DrawRay`. `transform.forward` and `transform.right` are each read twice, once for the dot product and once for the ray. `targetDirection.normalized` is computed twice. Each of these is a call into the engine, and the normalize takes a square root. I read `transform` once into a local, take `position`, `forward` and `right` from it, normalize once, and feed both dot products from that single normal. A zero direction, with the target straight above the centre, still normalizes to the zero vector. Both dots are then 0, just as today, and the method gives a = 2π − π/2 = 3π/2 as it did before.

The three `Debug.DrawRay` calls are not stripped from player builds by the engine. The calls and the work that builds their arguments run on every query for nothing. I move them into a private void helper marked `[System.Diagnostics.Conditional("UNITY_EDITOR")]`. In the editor the cyan, blue and red rays are drawn exactly as now, from the same origin, with the same direction and the same `_radius`-scaled axes. Outside the editor the compiler drops the call entirely. I write the attribute fully qualified instead of importing `System.Diagnostics`. That import would make `Debug` ambiguous against `UnityEngine.Debug` throughout the file. I considered a serialized toggle for the gizmos instead. That would add inspector state and still cost a branch in builds, and the conditional helper keeps today's editor behaviour without either.

The angle block computes `Mathf.Acos(dotForward)` and then, on the right-hand side, computes it again. It flips to 2π minus the value, and after the `if` it flips everything once more. Following the conditions exactly: for `0 < dotRight` the two flips cancel and a is the arc cosine. Otherwise only the trailing flip applies and a is 2π minus the arc cosine. That includes `dotRight == 0`, straight ahead or straight behind. So one arc cosine plus a single flip under `dotRight <= 0` is the same mapping. NaN input cannot tell the two conditions apart either. A NaN dot stays NaN through `Mathf.Clamp`, and the arc cosine is NaN on either branch. I rewrite the comment to describe this single flip, since "the two flips cancel" would no longer be true.

There is one numeric nuance. On the right-hand side the old code computed 2π − (2π − x). In floats that picks up a rounding error on the order of the last bit of 2π, a few times 1e-7. Now x comes through untouched. That can move `relation` by a similarly tiny amount. It is not a behavioural change, and it is slightly more accurate. I leave `step`, the `(int)(a / step)` index, the wrap-around and `(a % step) / step` exactly as they are. I thought about computing the index and the fraction from one division. That would round differently from `%`, and with `_sides` of 0 it would no longer reproduce today's `relation` of 0 for an infinite step. That saving is not worth changing results.

The final interpolation reads `_nodes[index_0].transform.position` twice and `_nodes[index_1].transform.position` once. I pull the two endpoints into locals and keep the same `from + (to - from) * relation` form, so the arithmetic matches the old expression term for term. When both indices wrap to node 0, both locals are the same point and the result is that node, as before.

Checking against the existing four-node area with nodes at forward, right, back and left and `_sides` 4: the target (3,7,3) flattens to (3,0,3). Both dots are about 0.707, so a = π/4, `index_0` is 0, `relation` is 0.5, and the point is (0.5,0,0.5) under both versions. The target (−3,0,−3) gives both dots at about −0.707. Old and new alike produce a = 2π − 3π/4 = 5π/4, index 2 and relation 0.5, so the point is (−0.5,0,−0.5). For containment, (0.5,0.5,0.5) has squared distance 0.75 against 1 and stays inside. (1,0,1) has squared distance 2 and stays outside.

Tests worth pinning down are a negative `_radius` rejecting a target at the centre, and a target exactly on the radius counting as inside. A target straight ahead along `transform.forward` is also worth checking. It exercises the `dotRight == 0` branch, giving a = 2π, which wraps `index_0` back to node 0.

Nothing outside these two methods needs to change. The public names `_radius`, `_sides`, `EvaluateIsTargetInside` and `GetNodePosition` keep their signatures. The two angle helpers are not on the hot path and stay as they are.

@@ -14,39 +14,47 @@
 
         /// <summary>
         /// Uses full 3D distance, height included, and counts a target exactly on the radius as
-        /// inside.
+        /// inside. Compares squared lengths, so no square root is taken per call.
         /// </summary>
         public bool EvaluateIsTargetInside(Vector3 targetPosition)
         {
-            float dis = (targetPosition - transform.position).magnitude;
+            // A negative radius contains nothing; squaring it alone would hide that.
+            if(_radius < 0)
+            {
+                return false;
+            }
 
-            return dis <= _radius;
+            float sqrDis = (targetPosition - transform.position).sqrMagnitude;
+
+            return sqrDis <= _radius * _radius;
         }
 
         public Vector3 GetNodePosition(Vector3 targetPosition)
         {
             float step = Mathf.PI * 2 / _sides;
 
-            Vector3 targetDirection = targetPosition.SetY(0) - transform.position.SetY(0);
-            Debug.DrawRay(transform.position, targetDirection, Color.cyan);
+            // The transform is read once; every further use goes through these locals.
+            Transform self = transform;
+            Vector3 origin = self.position;
+            Vector3 forward = self.forward;
+            Vector3 right = self.right;
 
-            float dotForward = Vector3.Dot(transform.forward, targetDirection.normalized);
-            Debug.DrawRay(transform.position, transform.forward * _radius, Color.blue);
+            Vector3 targetDirection = targetPosition.SetY(0) - origin.SetY(0);
+            Vector3 targetNormal = targetDirection.normalized;
 
-            float dotRight = Vector3.Dot(transform.right, targetDirection.normalized);
-            Debug.DrawRay(transform.position, transform.right * _radius, Color.red);
+            float dotForward = Vector3.Dot(forward, targetNormal);
+            float dotRight = Vector3.Dot(right, targetNormal);
+
+            DrawDebugRays(origin, targetDirection, forward, right);
 
             // The angle a runs from forward toward right over 0 to 2π: a target on the right keeps
-            // acos, because the two flips cancel, and a target on the left ends as 2π minus acos.
+            // acos, and a target on the left (or straight ahead or behind) ends as 2π minus acos.
             dotForward = Mathf.Clamp(dotForward, -1, 1);
             float a = Mathf.Acos(dotForward);
-            if(0 < dotRight)
+            if(dotRight <= 0)
             {
-                a = Mathf.Acos(dotForward);
                 a = Mathf.PI * 2 - a;
             }
-
-            a = Mathf.PI * 2 - a;
 
             // With 4 sides (step π/2), a target 45° to the right gives a = π/4, so index_0 = 0,
             // index_1 = 1 and relation 0.5, the midpoint of nodes 0 and 1; indices past the array
@@ -64,7 +72,21 @@
 
             float relation = (a % step) / step;
 
-            return _nodes[index_0].transform.position + ((_nodes[index_1].transform.position - _nodes[index_0].transform.position)) * relation;
+            Vector3 from = _nodes[index_0].transform.position;
+            Vector3 to = _nodes[index_1].transform.position;
+
+            return from + (to - from) * relation;
+        }
+
+        /// <summary>
+        /// Editor-only gizmos for GetNodePosition; the calls are compiled out of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawDebugRays(Vector3 origin, Vector3 targetDirection, Vector3 forward, Vector3 right)
+        {
+            Debug.DrawRay(origin, targetDirection, Color.cyan);
+            Debug.DrawRay(origin, forward * _radius, Color.blue);
+            Debug.DrawRay(origin, right * _radius, Color.red);
         }
 
         public float UnsignedAngleBetweenTwoV3(Vector3 v1, Vector3 v2)
